The band can only send the hosting browser to a plain URL in the current window. Its navigation helper always passes empty flags, frame, post data and headers, so code built on the band cannot submit form data through the browser. It also cannot open a result in a new window or load it into a named frame. We want the band to offer both: navigation into a named frame or a new window, and a form-style POST with url-encoded data. The existing one-argument navigation must behave exactly as it does now.

The Navigate region has exactly one entry point, DoNavigate(object URL). It declares four locals, flags, targetFrameName, postData and headers, all set to null. It passes them by ref with the URL to IE.Navigate2. The doc comment above it already states the design: null everywhere means a plain navigation. That is all anything built on the band can ask the browser to do today. Navigate2 itself accepts much more. Its flags can ask for a new window, its target names a frame or window, its post data turns the request into a POST, and its headers can carry a content type. The band just never exposes any of it.

The gap shows because the band is meant as a base for toolbars that talk to a server. The companion PostThread class sits on top of it. If a deriving toolbar wants to submit a form the way a page would, it has to reach into the public IE field and build the four ref arguments itself. Every caller would repeat the same boxing dance and the same header string. It is easy to get subtly wrong, for example by passing the data as a string instead of a byte array, or by forgetting the trailing CRLF on the header line.

I want one private routine that does the boxing and the Navigate2 call. On top of it sit three public entry points. The existing DoNavigate(object URL) keeps its name and signature and simply delegates with no flags, no target, no data and no headers. A second DoNavigate takes a target frame name and a newWindow switch. A DoPost method takes the URL, the form data as a string and an optional target frame name. Routing all three through the same core means the by-ref quirks of Navigate2 live in one place.

The most important property is that the old call does not change. Today DoNavigate(URL) passes null for all four optional arguments. The core routine must therefore turn "nothing requested" into null, not into some neutral non-null value. A boxed zero for flags would probably behave the same, but null is what the browser sees today, and there is no reason to risk a difference. So the core boxes flags only when they are non-zero. It boxes the target frame name only when it is non-null and non-empty. It passes post data and headers straight through, so a null byte array or null header string arrives as a null object. For DoNavigate("some url") the arguments become flags null, target null, post data null and headers null, identical to the current locals.

For the new-window case I use BrowserNavConstants.navOpenInNewWindow from the SHDocVw interop, which the file already imports. I cast it to int rather than hard-coding 1. When newWindow is true I deliberately drop the target frame name. Combining a named target with the new-window flag asks the browser for two different things, and I would rather have one predictable rule. The new window wins, and the doc comment says so. So DoNavigate(url, "content", true) yields flags 1 and target null. DoNavigate(url, "content", false) yields flags null and target "content".

For the POST, Navigate2 wants the body as a SAFEARRAY of bytes. A byte[] boxed into an object marshals to exactly that. A string would be sent as a BSTR, which the browser does not treat as post data. I encode the data with UTF8 through System.Text.Encoding, so the file gains a using for System.Text. Well-formed url-encoded form data is pure ASCII, and UTF8 encodes ASCII byte for byte, so for the normal case the bytes match what a page's own form would send. A caller who passes raw non-ASCII text still gets a defined encoding rather than whatever the platform default happens to be.

Take DoPost(url, "a=1&b=2", null) as an example. Under the present code there is simply no way to express it; the best a caller can do is DoNavigate(url), which issues a GET without the data. With the new code the body becomes the seven bytes of "a=1&b=2". The flags stay null and the target stays null, because null and empty names both mean the current window. The headers argument becomes the content-type line for url-encoded forms, ending in CRLF as Navigate2 expects of each header line. The browser then performs a POST and the server sees an ordinary form submission.

The header text is a fixed string, so I keep it as a private constant in the Vars region next to the other fields rather than building it inside DoPost. It is private because no caller needs it. Making it public would add a name other code could start to depend on.

I also thought about making the content type a parameter, so callers could post JSON or XML. That widens the surface for a case the band has no current use for. The browser's Navigate2 path is also a poor vehicle for API-style posts; a background request from something like PostThread would suit those better. Form posts are what a browser-hosted toolbar naturally does, so I keep DoPost specific to them. A later overload can add a content type without disturbing this one.

Another option was a settable default-target property on the band, consulted by the one-argument DoNavigate. That would change the meaning of an existing call based on hidden state. It would also make "plain navigation" depend on whoever set the property last. Passing the target explicitly per call is clearer and leaves DoNavigate(URL) exactly as it is.

For edge cases, a null data string in DoPost is a caller error, not an empty post. Encoding.GetBytes would throw on it anyway, so I throw ArgumentNullException with the parameter name up front to make the message point at the right argument. An empty target name is treated like null, which matches how a blank frame name would behave in the browser and avoids sending an empty BSTR. The private core is named NavigateCore rather than Navigate. The band derives through the base band object from a Windows Forms control, and I do not want a name that could collide with or shadow anything up that chain.

Nothing else in the file needs to change. SetSite, ShowDW and CloseDW still own the lifetime of IE. The new methods, like the old one, assume the band is attached to a browser, so calling any of them before SetSite has produced IE fails the same way DoNavigate does today. The registration functions are untouched. The existing doc comment on the Navigate region needs rewording, because the null-everywhere behaviour now belongs to DoNavigate(URL) specifically rather than to the whole region, and the new methods each get their own summary.

A test should pin down three things against a fake browser that records the Navigate2 arguments. First, DoNavigate(URL) still passes four nulls. Second, DoNavigate(URL, "f", true) passes flags 1 and a null target, while DoNavigate(URL, "f", false) passes null flags and "f". Third, DoPost(URL, "a=1&b=2", "") passes a seven-element byte array, a null target and the url-encoded content-type header. A last case should check that DoPost with null data throws ArgumentNullException naming "data" and never reaches the browser.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using CustomBandObjectLib;
 using BandObjectLib;
@@ -27,6 +28,7 @@
 		public PostThread Post;
 		public Common oCommon;
 		private System.Drawing.Color _backColor;
+		private const string FormPostHeaders = "Content-Type: application/x-www-form-urlencoded\r\n";
 		#endregion
 
 		#region Events & Delegates
@@ -173,16 +175,55 @@
 
 		#region Navigate
 		/// <summary>
-		/// Navigate2 takes every argument by ref. Null flags, frame, post data and headers give a
-		/// plain navigation.
+		/// Plain navigation of the current window: null flags, frame, post data and headers.
 		/// </summary>
 		public void DoNavigate(object URL)
 		{
-			object flags = null;
-			object targetFrameName = null;
-			object postData = null;
-			object headers = null;
-			this.IE.Navigate2(ref URL, ref flags, ref targetFrameName, ref postData, ref headers);
+			this.NavigateCore(URL, 0, null, null, null);
+		}
+
+		/// <summary>
+		/// Navigates into the named frame or window. A null or empty name targets the current window.
+		/// When newWindow is set the page opens in a new browser window and the frame name is ignored.
+		/// </summary>
+		public void DoNavigate(object URL, string targetFrameName, bool newWindow)
+		{
+			if(newWindow)
+				this.NavigateCore(URL, (int)BrowserNavConstants.navOpenInNewWindow, null, null, null);
+			else
+				this.NavigateCore(URL, 0, targetFrameName, null, null);
+		}
+
+		/// <summary>
+		/// Posts url-encoded form data to URL through the browser, as a page's own form would.
+		/// The data is sent as UTF8 bytes. A null or empty frame name targets the current window.
+		/// </summary>
+		public void DoPost(object URL, string data, string targetFrameName)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+
+			byte[] postData = Encoding.UTF8.GetBytes(data);
+			this.NavigateCore(URL, 0, targetFrameName, postData, FormPostHeaders);
+		}
+
+		/// <summary>
+		/// Navigate2 takes every argument by ref. Anything not requested is passed as null, so a call
+		/// with no flags, frame, post data or headers is a plain navigation.
+		/// </summary>
+		private void NavigateCore(object URL, int flags, string targetFrameName, byte[] postData, string headers)
+		{
+			object oFlags = null;
+			if(flags != 0)
+				oFlags = flags;
+
+			object oTargetFrameName = null;
+			if(targetFrameName != null && targetFrameName.Length > 0)
+				oTargetFrameName = targetFrameName;
+
+			object oPostData = postData;
+			object oHeaders = headers;
+			this.IE.Navigate2(ref URL, ref oFlags, ref oTargetFrameName, ref oPostData, ref oHeaders);
 		}
 
 		#endregion
